The contract classes we exchange with the organizer web service take their payload names straight from their public C# fields. Tidying a field such as access_token or firmName therefore silently changes what we send or can read, and nothing in the code marks the name as part of the contract. Make the payload names explicit, so that they no longer depend on what a member is called in C#, and expose the members as ordinary properties instead of public fields. Member names, types and every current payload name, including the odd casing of FirmWebSite, must stay exactly as they are.

The five contract classes each mark their members with a bare [DataMember] on a public string field. With no Name given, the serializer falls back to the identifier, so the C# name and the payload name are one and the same thing. The comment above EngagementOrganizerAuthenticationResponseDto already admits this: it warns that renaming access_token or key changes the payload. A warning in prose on one class is a weak guard for a contract spread over five.

The danger lies in how ordinary the triggering action is. Names like access_token, firmName or binderPEDate look wrong by the usual C# conventions, and a style cleanup or an automated rename is the natural response. The compiler would accept it, every caller would be updated along with it, and the only thing broken would be the agreement with the service at the other end.

Take the firm registration with firmName set to "Sample Firm". Today the payload carries a firmName entry with that value, purely because the field is spelled that way. If someone renames the field to FirmName, the entry becomes FirmName and the receiver is probably left without the value it looks for. Once the attribute says Name = "firmName", the same rename leaves the entry as firmName, and the mistake can no longer be made by accident.

The reading direction fails more quietly still. The health check handler deserializes EngagementOrganizerAuthenticationResponseDto from a response string. Given a body with access_token "abc" and key "k1", both members are filled today. Rename access_token to AccessToken under the bare attribute and the entry no longer matches anything: the member stays null, and since it is not marked as required, no exception points at the cause. With the name stated, "abc" still arrives after such a rename.

So I state the name on every member of all five classes, not only on the ones that look odd. A half-annotated class would be worse than the present one, because a reader would have to work out whether a missing Name means that the identifier is safe to touch or that somebody forgot. With every member annotated, the rule is simple: the string in the attribute belongs to the contract and the identifier belongs to us.

I keep the identifiers themselves as they are. It is tempting to go straight on to AccessToken and FirmName, since that is what the explicit names make possible, but the request factory builds the three registration requests and the health check handler works with the authentication response, so a rename reaches beyond these classes. That can follow on its own, and it becomes a plain code change once the payload no longer hangs on it.

The second half of the work is turning the fields into auto-properties. ResultMessage, which sits just above the first contract class, is already a property with a getter and a setter, while the contract members are bare fields. Now that the attribute carries the contract, the member beneath it should be a normal accessor, one that can later gain a check or a different backing type without altering the type's public surface. [DataMember] applies to properties just as it does to fields, provided that they can be both read and written, so I give each one a public getter and setter.

For callers, reading a member, assigning to it and setting it in an object initializer look the same for a property as for a field. What differs is passing a member by ref or out, which no longer compiles, and looking it up through reflection as a field, which no longer finds it. I expect neither with plain string holders like these, but a search over the callers is worth doing. Any separately built assembly that touches these members also has to be recompiled, because a field access and a property call are different instructions.

The order of entries deserves a thought as well. The data contract serializers order members without an explicit Order by their data member name. Because each stated name equals the identifier it replaces, that order is the same as before. I deliberately leave out Order, IsRequired and EmitDefaultValue: each of them would change what is sent or what is accepted, and the aim here is that nothing on the wire moves. A null member is still treated as it is today.

FirmWebSite is the one place where copying carelessly would do harm. It starts with a capital while firmAccountNumber, firmGuid, firmName and signature do not, and it is easy to "correct" that while typing out five similar attributes. Its Name has to be "FirmWebSite" exactly. The comment there explains the casing by saying that names are serialized as written, which stops being the reason, so I reword it to say that the casing of the Name is fixed and must not be aligned with its neighbours.

Two other comments become untrue and need the same care. The opening comment says that these classes expose public fields serialized under their own names, and the summary on the authentication response says that no [DataMember] has a Name. Both should describe the new arrangement, and the second should still tell the reader where the risk now sits: a property can be renamed, but changing a Name changes the payload. The notes on binderPEDate and organizerGuid stay true, because those members are still plain strings.

I considered keeping the payload names in a set of constants and referring to them from the attributes. That would help if the same name were needed in several places, but here each one is used once, directly above the member it describes. A literal in the attribute can be compared with the service's documentation at a glance, whereas a constant sends the reader elsewhere and invites a shared value between classes that only happen to agree. I also considered merely expanding the warning comment, but that leaves the coupling in place.

EngagementOrganizerWebApiResponseDto gets the same treatment even though it is not public. Its StatusCode and StatusMessage are capitalised, so they look conventional and are less likely to be renamed, yet they are tied to the payload in the same way. Leaving it out would make it the single contract class with a different rule. Its accessibility does not change, and neither does the type of StatusCode, which remains a string.

A test should pin down the names themselves and not the attributes. Serializing one filled instance of each class with DataContractJsonSerializer and comparing the set of keys with a literal list covers all five, and the list for the firm request must contain FirmWebSite with its capital F. Reading the body with access_token "abc" and key "k1" back into the authentication response, and checking both values, covers the other direction. Those expectations hold before the work as well as after it, which is exactly what I want to show: the payload is unchanged, and a later rename in C# cannot move it unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Declares data-transfer shapes with no logic beyond list setup. A binder structure is modelled as
  * tabs that hold workpapers and child tabs. A separate request carries the identifiers and numeric
- * result of an insert. The remaining [DataContract] classes expose public fields that are
- * serialized under their own names.
+ * result of an insert. The remaining [DataContract] classes expose properties whose serialized
+ * names are stated in their [DataMember] attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,97 +64,97 @@
     }
 
     /// <summary>
-    /// Each [DataMember] has no Name, so the field name itself is the serialized name; renaming
-    /// access_token or key changes the payload.
+    /// Each [DataMember] states its Name, and that is the name used in the payload; a property can
+    /// be renamed in code, but changing a Name changes the payload.
     /// </summary>
     [DataContract]
     public class EngagementOrganizerAuthenticationResponseDto
     {
-        [DataMember]
-        public string access_token;
-        [DataMember]
-        public string key;
+        [DataMember(Name = "access_token")]
+        public string access_token { get; set; }
+        [DataMember(Name = "key")]
+        public string key { get; set; }
     }
 
     [DataContract]
     class EngagementOrganizerWebApiResponseDto
     {
-        [DataMember]
-        public string StatusCode;
-        [DataMember]
-        public string StatusMessage;
+        [DataMember(Name = "StatusCode")]
+        public string StatusCode { get; set; }
+        [DataMember(Name = "StatusMessage")]
+        public string StatusMessage { get; set; }
     }
 
     [DataContract]
     public class EngagementOrganizerRegisterFirmRequestDto
     {
-        [DataMember]
-        public string firmAccountNumber;
-        [DataMember]
-        public string firmGuid;
-        [DataMember]
-        public string firmName;
+        [DataMember(Name = "firmAccountNumber")]
+        public string firmAccountNumber { get; set; }
+        [DataMember(Name = "firmGuid")]
+        public string firmGuid { get; set; }
+        [DataMember(Name = "firmName")]
+        public string firmName { get; set; }
         /// <summary>
-        /// FirmWebSite is capitalised unlike its siblings; since names are serialized as written,
-        /// that casing is part of the contract.
+        /// FirmWebSite is capitalised unlike its siblings; the casing of its Name is part of the
+        /// contract and must not be aligned with the others.
         /// </summary>
-        [DataMember]
-        public string FirmWebSite;
-        [DataMember]
-        public string signature;
+        [DataMember(Name = "FirmWebSite")]
+        public string FirmWebSite { get; set; }
+        [DataMember(Name = "signature")]
+        public string signature { get; set; }
     }
 
     [DataContract]
     public class EngagementOrganizerRegisterFirmUserRequestDto
     {
-        [DataMember]
-        public string email;
-        [DataMember]
-        public string loginName;
-        [DataMember]
-        public string firmUniqueId;
-        [DataMember]
-        public string firstName;
-        [DataMember]
-        public string lastName;
-        [DataMember]
-        public string initials;
-        [DataMember]
-        public string phoneNumber;
-        [DataMember]
-        public string userGuid;
+        [DataMember(Name = "email")]
+        public string email { get; set; }
+        [DataMember(Name = "loginName")]
+        public string loginName { get; set; }
+        [DataMember(Name = "firmUniqueId")]
+        public string firmUniqueId { get; set; }
+        [DataMember(Name = "firstName")]
+        public string firstName { get; set; }
+        [DataMember(Name = "lastName")]
+        public string lastName { get; set; }
+        [DataMember(Name = "initials")]
+        public string initials { get; set; }
+        [DataMember(Name = "phoneNumber")]
+        public string phoneNumber { get; set; }
+        [DataMember(Name = "userGuid")]
+        public string userGuid { get; set; }
     }
 
     [DataContract]
     public class EngagementOrganizerRegisterOrganizerRequestDto
     {
-        [DataMember]
-        public string binderGuid;
-        [DataMember]
-        public string binderId;
-        [DataMember]
-        public string binderName;
+        [DataMember(Name = "binderGuid")]
+        public string binderGuid { get; set; }
+        [DataMember(Name = "binderId")]
+        public string binderId { get; set; }
+        [DataMember(Name = "binderName")]
+        public string binderName { get; set; }
         /// <summary>
         /// Sent as a string, so this class enforces no date format.
         /// </summary>
-        [DataMember]
-        public string binderPEDate;
-        [DataMember]
-        public string contactFirstName;
-        [DataMember]
-        public string contactLastName;
-        [DataMember]
-        public string emailId;
-        [DataMember]
-        public string firmUserUniqueId;
-        [DataMember]
-        public string name;
+        [DataMember(Name = "binderPEDate")]
+        public string binderPEDate { get; set; }
+        [DataMember(Name = "contactFirstName")]
+        public string contactFirstName { get; set; }
+        [DataMember(Name = "contactLastName")]
+        public string contactLastName { get; set; }
+        [DataMember(Name = "emailId")]
+        public string emailId { get; set; }
+        [DataMember(Name = "firmUserUniqueId")]
+        public string firmUserUniqueId { get; set; }
+        [DataMember(Name = "name")]
+        public string name { get; set; }
         /// <summary>
         /// GUIDs and ids are plain strings here, so nothing checks that they parse.
         /// </summary>
-        [DataMember]
-        public string organizerGuid;
-        [DataMember]
-        public string organizerId;
+        [DataMember(Name = "organizerGuid")]
+        public string organizerGuid { get; set; }
+        [DataMember(Name = "organizerId")]
+        public string organizerId { get; set; }
     }
 }
